The product categories view model says the same thing several times over. Both bindable text properties spell out the same store-and-notify setter, choosing where a tapped category leads is tangled up with two near-identical navigation calls, and the loading method mixes showing progress with assembling the content request. Each of these rules should be stated once and each method should have one job, so a later change cannot reach one copy and miss another. Nothing may change for users or callers: same notifications, same destination pages, same request, same order of busy and loading indicators.

The setters of ProductCategoryTitle and ContentTypeName are the plainest repetition. Each assigns its backing field and then calls OnPropertyChanged with its own name through nameof. The only differences are the field and the name, and the name is a small trap: a third property made by copying one of these could easily keep the old nameof, which still compiles and notifies the view about the wrong property.

I want one private helper, SetAndNotify, that takes the field by reference, stores the value and raises the notification. The property name comes from CallerMemberName, so the compiler supplies it from the setter that makes the call and nobody has to type it. That needs System.Runtime.CompilerServices among the imports. Both properties hold strings, so the helper takes strings; a generic version would be broader than anything here calls for.

MvvmHelpers is already imported, and its observable base class offers a SetProperty method that looks like the obvious candidate. I stay away from it for two reasons. Whether the BaseViewModel used here inherits it would still have to be checked, and, more to the point, SetProperty skips the notification when the new value equals the old one. The present setters notify on every assignment, and a tidy-up should not quietly alter that.

A concrete case: ProductCategoryTitle is assigned "Heating" twice in a row. Today the field becomes "Heating" and OnPropertyChanged receives "ProductCategoryTitle" two times. With SetAndNotify the field ends up the same and the same name is raised two times, because the helper has no equality check. I put a short comment on the helper saying so, since a reader used to the library version would otherwise assume the opposite.

The second awkward spot is GoToSubCategories. It sets IsBusy, then branches on category.SubCategories.Count, and each branch makes its own Navigation.PushAsync call. The real decision is only which page to build; the push is common to both. With the two interleaved, anything added to the navigation step, such as a different way of pushing, has to be written twice.

I split the decision out into CreatePageFor, which returns the page for a category, and leave GoToSubCategories with the cast, the busy flag and one push. The alternative is a conditional expression inside the PushAsync call, but the two page types need a cast to a common base there, and the explanation of the single-subcategory shortcut would have no natural home. As a method with early returns, the rule and its comment sit together. I write the return type as Xamarin.Forms.Page in full so it cannot collide with a type called Page from another imported namespace.

The branch condition has to survive exactly. For a category with one subcategory, say "Valves", the count is 1 and today a ProductThemePage is pushed with ContentTypeName, the category and that first subcategory; CreatePageFor returns the same page with the same three arguments. For a category with three subcategories the ProductSubCategoriesPage is pushed, before and after. An empty list has count 0, which is not 1, so it also goes to the ProductSubCategoriesPage in both forms. The existing comment speaks only of two or more, so I word the new one to cover every other count.

The push is not awaited at present, and IsBusy goes back to false straight after the push has been started. It is tempting to make the command handler asynchronous while I am there, but that would hold the busy flag for the length of the navigation and change what the view shows. It is a separate decision, so the single push stays unawaited. If building a page throws, IsBusy is left true, as it is now; I do not touch that either.

In GetCategories the steps a reader cares about are: raise the indicators, get the content, apply it, lower the indicators. The middle of that is taken up by a GetContentRequest initialiser with the client details, the product array and the catalogue id. Moving the construction and the service call into RequestContent lets the loading method read as that sequence, and puts everything about what is asked of the service in one place.

RequestContent is an async method that awaits the service and returns the result, rather than handing the task straight back. That way it depends only on what the present code already relies on, namely that the call can be awaited and yields a GetContentResult. Timing is preserved too: the method body runs when it is called, which is after ShowLoadingPage, so the client details and ContentCatalogueId are read at the same moment as before. For the product "boiler" the request still carries a one-element Products array holding "boiler". A null result still comes back as null and meets the same check, and a failure still surfaces at the await in GetCategories.

I considered folding the busy flag handling of the two methods into one wrapper as well. They only look alike: one brackets an awaited load and also drives the loading page, while the other brackets a push that is merely started. A shared wrapper would need to take a delegate and explain that difference, which costs more than the two assignments it saves. The closing HideLoadingPage and IsBusy lines therefore stay as they are.

All the new methods are private, so the page that constructs this view model with a product, its Navigation and a title is unaffected, as is the test code that reads ContentCategories from the binding context. The summary comment at the top should mention who picks the destination. Tests worth having would pin the page type for zero, one and several subcategories, and check that assigning the same title twice raises PropertyChanged twice with "ProductCategoryTitle", since that is the behaviour a later switch to a library setter would break.

@@ -3,7 +3,8 @@
  * constructor stores the navigation, prepares the loading page and starts GetCategories.
  * GetCategories shows the loading page and requests content for the product from the configured
  * catalogue. It then fills ContentCategories, sets the product name and title, and hides the
- * loading page. Selecting a category runs GotoSubCategoriesCommand.
+ * loading page. Selecting a category runs GotoSubCategoriesCommand, which pushes the page that
+ * CreatePageFor picks for it.
  */
 using Bradetec.Libraries.Common.Models.Content;
 using Mobile.Models.Functions;
@@ -13,6 +14,7 @@
 using MvvmHelpers;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,21 +33,13 @@
         public string ProductCategoryTitle
         {
             get => _productCategoryTitle;
-            set
-            {
-                _productCategoryTitle = value;
-                OnPropertyChanged(nameof(ProductCategoryTitle));
-            }
+            set => SetAndNotify(ref _productCategoryTitle, value);
         }
 
         public string ContentTypeName
         {
             get => _contentTypeName;
-            set
-            {
-                _contentTypeName = value;
-                OnPropertyChanged(nameof(ContentTypeName));
-            }
+            set => SetAndNotify(ref _contentTypeName, value);
         }
 
         public ProductCategoriesPageViewModel(string product, INavigation navigation, string productCategoryTitle)
@@ -66,31 +60,27 @@
             // The command parameter must be a Category; any other type makes the cast throw.
             var category = (Category)sender;
             IsBusy = true;
-            // A single subcategory skips the subcategory list and opens that subcategory's themes
-            // directly; two or more show the list.
+            Navigation.PushAsync(CreatePageFor(category));
+            IsBusy = false;
+        }
+
+        // A single subcategory skips the subcategory list and opens that subcategory's themes
+        // directly; any other number shows the list.
+        private Xamarin.Forms.Page CreatePageFor(Category category)
+        {
             if (category.SubCategories.Count == 1)
             {
-                Navigation.PushAsync(new ProductThemePage(ContentTypeName, category, category.SubCategories.First()));
-            }
-            else
-            {
-                Navigation.PushAsync(new ProductSubCategoriesPage(ContentTypeName, category));
+                return new ProductThemePage(ContentTypeName, category, category.SubCategories.First());
             }
 
-            IsBusy = false;
+            return new ProductSubCategoriesPage(ContentTypeName, category);
         }
 
         private async Task GetCategories(string product, string title)
         {
             IsBusy = true;
             _loadingService.ShowLoadingPage();
-            var request = new GetContentRequest(App.MobileApp.ClientDetails)
-            {
-                Products = new[] { product },
-                CatalogueId = Helpers.Settings.ContentCatalogueId
-            };
-
-            GetContentResult result = await _contentService.GetContentResult(request);
+            GetContentResult result = await RequestContent(product);
             // On a null result the list stays empty and ContentTypeName and the title stay unset,
             // so a later navigation passes a null content type.
             if (result != null)
@@ -104,5 +94,24 @@
             _loadingService.HideLoadingPage();
             IsBusy = false;
         }
+
+        private async Task<GetContentResult> RequestContent(string product)
+        {
+            var request = new GetContentRequest(App.MobileApp.ClientDetails)
+            {
+                Products = new[] { product },
+                CatalogueId = Helpers.Settings.ContentCatalogueId
+            };
+
+            return await _contentService.GetContentResult(request);
+        }
+
+        // Notifies on every assignment, even when the value is unchanged. The compiler fills in
+        // the name of the calling property.
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
